The tooltip logic is harder to follow than it needs to be. Each GUI pass works out which object the pointer indicates, and then the positioning step works it out again. The two lookups are expected to agree, but nothing makes them agree. The positioning code repeats the Origin offset in both of its branches. The size calculation reads the text rect twice. The source selection is a nested chain whose outer test also checks the palette twice. I want this tidied so that each rule appears once, with no change to what the tooltip shows or where it shows it.

Today `OnGUI` calls `GetTooltipObject()`, returns early when the result is null, writes the text, and then calls `UpdatePosition()` and `UpdateSize()`. `UpdatePosition` calls `GetTooltipObject()` a second time and positions the box from that second result. The text and the position can therefore come from two separate evaluations of the priority rules. Mouse's fields are per-frame, so the two calls probably agree in practice. Still, the code offers no guarantee of that, and a reader has to go and confirm it. Passing the source that `OnGUI` already holds into `UpdatePosition` removes the duplicate selection and ties text and position to one object. It is the only one of these changes that touches how the methods relate to each other, and it is the one that matters most.

Inside `UpdatePosition` the two branches differ only in how the screen position is obtained. A `RectTransform` source uses its position directly, and anything else goes through `Camera.main.WorldToScreenPoint`. Both then subtract `Origin.transform.localPosition`. I want the branch to choose only the screen position and the subtraction to happen once. A conditional expression on `x.GetComponent<RectTransform>()` does that. It relies on the same implicit bool conversion the `if` uses now, and it still calls `WorldToScreenPoint` only for non-UI sources. The comments that sat on each branch merge into one comment above the choice. The remark that a non-MonoBehaviour source leaves the position unchanged stays true, because `As<MonoBehaviour>().Tap(...)` still guards the body. I considered splitting the projection into its own helper, but that adds a method without removing any repetition beyond what a single local already removes.

`UpdateSize` dereferences `this.text.rectTransform.rect` twice inside one long constructor call. Taking the rect into a local makes the padding of 50 and 75 readable at a glance. The padding comment above it still describes the code exactly.

`GetTooltipObject` has the most tangled logic. The first test is `Mouse.IsOnGUI && Mouse.Palette && Mouse.Palette != null`. For a Unity object the implicit bool and the overloaded `!= null` probably mean the same thing, so one of them is redundant. The `else if` then re-tests `!Mouse.IsOnGUI`. Following the cases shows the real shape. When the pointer is on UI, the result is the palette or null, because the second branch can never fire then. When it is off UI and the paint is not an `Inspector`, the result is null. Otherwise an `Interactable` that implements `ITooltip` wins, and after it comes the `Block` cast. Early returns in that order state the rules directly and drop the duplicated `IsOnGUI` test.

The null checks need care, because Unity objects can be destroyed and still be non-null references. `Mouse.Palette != null ? Mouse.Palette : null` keeps a destroyed palette from being handed back as a live `ITooltip`. A bare `return Mouse.Palette` would change that. For the same reason I keep `Mouse.Interactable != null` ahead of the `is ITooltip` test. A plain `is` or `as` would accept a destroyed object that the overloaded comparison rejects. The block likewise stays guarded by `Mouse.Block != null` before the `as ITooltip` cast. A block without a tooltip still yields null, which hides the box. The evaluation order of the Mouse and Brush reads stays as before, except that `Brush.Paint` is no longer read when the pointer is on UI: `IsOnGUI` and `Palette` first, then `Brush.Paint`, then `Interactable`, then `Block`.

Here is one example. Take a world-space block whose position projects to (400, 300, 10) and an `Origin` with local position (20, -10, 0). Both before and after the change the box lands at (380, 310, 10). If the text rect is 200 by 40, the size delta is (250, 115) before and after. Now take a case where the pointer is over UI with no palette entry. The old code fails the first test, and the `else if` also fails because `!Mouse.IsOnGUI` is false, so it returns null. The new code returns null from the palette ternary. The box is hidden in both cases.

The second example is the pointer off UI with the Inspector paint active, over an interactable that has no tooltip, above a block with one. Both versions skip the interactable and return the block. If the brush is anything other than an `Inspector`, both return null whatever lies under the pointer.

Nothing outside this class calls `UpdatePosition`, since it is private. Changing its signature to take the source only affects the single call in `OnGUI`. `GetTooltipObject` keeps its name and return type. The scene setup that adds `Tooltip` to a canvas object, and the `Tooltip()` implementations on blocks, livestock and paints, are untouched by this.

A test should pin down the selection table. It should cover on-UI with a palette, on-UI without one, off-UI with a non-Inspector paint, off-UI with a tooltip-bearing interactable, an interactable lacking `ITooltip` over a tooltip block, and a block lacking `ITooltip`. It should also check that a destroyed palette or interactable is treated as absent. For positioning, one UI source and one world source with a non-zero `Origin` offset confirm that the offset is applied exactly once. A fixed text rect confirms the padded size.

@@ -29,33 +29,28 @@
       }
 
       this.text.text = tooltipObject.Tooltip();
-      this.UpdatePosition();
+      this.UpdatePosition(tooltipObject);
       this.UpdateSize();
 
       SetVisible();
     }
 
-    void UpdatePosition() {
-      // Looks the source up again. A source that is not a MonoBehaviour leaves the position
-      // unchanged.
-      GetTooltipObject().As<MonoBehaviour>().Tap(x => {
-        // Screen space overlay
-        if (x.GetComponent<RectTransform>()) {
-          // UI sources are already in screen space, while world objects are projected through the
-          // main camera. Both are offset by Origin's local position.
-          transform.position = x.transform.position - Origin.transform.localPosition;
-        // World
-        } else {
-          transform.position = Camera.main.WorldToScreenPoint(x.transform.position)
-                             - Origin.transform.localPosition;
-        }
+    void UpdatePosition(ITooltip source) {
+      // A source that is not a MonoBehaviour leaves the position unchanged.
+      source.As<MonoBehaviour>().Tap(x => {
+        // UI sources (screen space overlay) are already in screen space, while world objects are
+        // projected through the main camera. Both are offset by Origin's local position.
+        Vector3 screenPosition = x.GetComponent<RectTransform>()
+                               ? x.transform.position
+                               : Camera.main.WorldToScreenPoint(x.transform.position);
+        transform.position = screenPosition - Origin.transform.localPosition;
       });
     }
 
     void UpdateSize() {
       // Adds 50 units of width and 75 of height as padding around the text.
-      GetComponent<RectTransform>().sizeDelta = new Vector2(this.text.rectTransform.rect.width + 50,
-                                                            this.text.rectTransform.rect.height + 75);
+      Rect textRect = this.text.rectTransform.rect;
+      GetComponent<RectTransform>().sizeDelta = new Vector2(textRect.width + 50, textRect.height + 75);
     }
 
     void SetVisible(bool toggle = true) {
@@ -63,21 +58,23 @@
     }
 
     ITooltip GetTooltipObject() {
-      // Priority order: the palette entry under the pointer when over UI. Otherwise, with the
-      // Inspector paint and the pointer off UI, an Interactable that has a tooltip, then the
-      // Block.
-      if ((Mouse.IsOnGUI && Mouse.Palette && Mouse.Palette != null)) {
-        return Mouse.Palette;
-      } else if (Brush.Paint is Inspector && !Mouse.IsOnGUI) {
-        if (Mouse.Interactable != null && Mouse.Interactable is ITooltip) {
-          return Mouse.Interactable as ITooltip;
-        } else if (Mouse.Block != null) {
-          // The cast yields null when the block has no tooltip, which hides the box.
-          return Mouse.Block as ITooltip;
-        }
+      // Over UI, only the palette entry under the pointer can supply a tooltip.
+      if (Mouse.IsOnGUI) {
+        return Mouse.Palette != null ? Mouse.Palette : null;
       }
 
-      return null;
+      // Off UI, only the Inspector paint shows tooltips: an Interactable that has one, then the
+      // Block.
+      if (!(Brush.Paint is Inspector)) {
+        return null;
+      }
+
+      if (Mouse.Interactable != null && Mouse.Interactable is ITooltip) {
+        return Mouse.Interactable as ITooltip;
+      }
+
+      // The cast yields null when the block has no tooltip, which hides the box.
+      return Mouse.Block != null ? Mouse.Block as ITooltip : null;
     }
   }
 }
